Column captions come out with unbalanced brackets when a magnitude has a bracketed part of its own. With caption "Assets", a magnitude of "USD (000)" is shown as "Assets (USD (000)", and "(000) USD" as "Assets (000) USD)". Users read these captions directly, so they should be correct. Only brackets that enclose the whole magnitude should be absorbed; brackets belonging to part of it should stay, so "(000) (USD)" reads "Assets ((000) (USD))" rather than "Assets (000) (USD)". Magnitudes such as "000", "(000)", "((000))" or a half-bracketed "(000" must keep giving "Assets (000)".

The caption is built by putting the magnitude between brackets after the display caption. Because a magnitude may already arrive as "(000)", the present line first calls TrimStart on '(' and TrimEnd on ')', so that the brackets are not doubled. That works for the case in the comment, but the two trims are independent of each other. Neither checks whether the bracket it removes is half of a pair whose other half stays behind.

That is the cause of the fault. Take the caption "Assets" and the magnitude "USD (000)". TrimStart finds a 'U' and does nothing, TrimEnd removes the last ')', and "USD (000" goes into the format string. The result is "Assets (USD (000)", with two opening brackets and one closing. The mirror case "(000) USD" loses only its first character and becomes "Assets (000) USD)". Both magnitudes were well formed before the trimming damaged them.

What I want is a rule about pairs rather than characters: an opening bracket at the start may go together with a closing one at the end only if they are partners. Checking merely that the text starts with '(' and ends with ')' is tempting and short, but it is wrong for "(000) (USD)". There the first bracket closes after the zeros and the last belongs to the second group, so stripping both would cut two separate pairs in half. Finding the partner by counting depth settles this, and a small scan that can run in either direction serves both ends of the text.

The magnitude "(000) (USD)" deserves attention because its caption changes although today's looks balanced. The trims leave "000) (USD", and the outer brackets happen to complete it as "Assets (000) (USD)". Under the new rule the magnitude is kept whole and the caption is "Assets ((000) (USD))". I think that is right: every magnitude then sits inside one added pair, and the reader can see that both groups belong to it. It is still a visible difference, so it has to be stated openly.

I also want to keep what the trims do well. They repair a half-bracketed magnitude: "(000" and "000)" both give "Assets (000)" today. If I removed only matched pairs, those would turn into "Assets ((000)" and "Assets (000))", which trades one unbalanced caption for another. So a bracket at either end that has no partner is dropped as well. The trims also remove any number of nested brackets, so the unwrapping has to repeat until nothing more can be taken off; "((000))" then goes to "(000)" and on to "000", as the present line effectively does.

Following the two main inputs through the new lines shows the effect. For "(000)", the scan from position 0 reaches depth zero at position 4, which is the last one, so the pair is removed. The remaining "000" has no bracket at either end and is returned, giving "Assets (000)". For "USD (000)", the first character is no bracket, and the backward scan from the last ')' finds its '(' at position 4. Nothing is removed, and the caption becomes "Assets (USD (000))". Mixed cases such as "((000)" lose the unpaired bracket first and then the real pair.

A few edges remain. A magnitude of just "()" unwraps to an empty text and still yields "Assets ()", as it does now; whether such a value should be shown at all is a separate question that I leave alone. A null or empty magnitude never gets as far as the unwrapping, because the check above it returns the plain display caption. A stray bracket in the middle, as in "a) (b)", is not repaired: the last bracket has a partner and stays, so the caption is "Assets (a) (b))". I prefer leaving malformed text as it was supplied to guessing which bracket was meant.

The change stays inside private static code, and Caption remains a string with the same accessors. The Excel results model creates one adapter per header through the constructor, and that call needs no adjustment. The comment on the caption method says that leading and trailing brackets are trimmed, which would no longer be true, so it has to describe pairs instead. The opening description of the file and the Caption property should say the same thing briefly.

A test should pin down the full captions rather than the unwrapped text, since the balance of the whole string is what matters. I would cover "000", "(000)", "((000))", "(000" and "000)", all of which give "Assets (000)". Beside them belong "USD (000)", "(000) USD" and "(000) (USD)" with their new captions, and an empty magnitude that leaves "Assets" untouched. The case with two groups is the most valuable, because it is the one that a simpler check on the first and last characters would get wrong.

@@ -1,6 +1,7 @@
 /*
  * Turns a FieldInformation into display values: a flat key list, a caption with the magnitude
- * added, the number format, the data type, and an alignment chosen from the data type.
+ * added in one enclosing pair of brackets, the number format, the data type, and an alignment
+ * chosen from the data type.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -11,8 +12,14 @@
 namespace WELRINIX.Clients.Office.Common.Models.ProductQuery.Results {
 	public class FieldInformationAdapter {
 		private const char keyDelimiter = '|';
+		private const char openingBracket = '(';
+		private const char closingBracket = ')';
+		private const int noPartner = -1;
 		public string[] Keys { get; private set; }
 		public object FieldIdentifier { get; private set; }
+		/// <summary>
+		/// The display caption, followed by the magnitude in brackets if there is one.
+		/// </summary>
 		public string Caption { get; private set; }
 		public string NumberFormat { get; private set; }
 		public HAlign HorizontalAlignment { get; private set; }
@@ -70,14 +77,54 @@
 		}
 
 		/// <summary>
-		/// Magnitude "(000)" with caption "Assets" gives "Assets (000)". Leading '(' and trailing
-		/// ')' characters are trimmed so the brackets are not doubled.
+		/// Magnitude "(000)" with caption "Assets" gives "Assets (000)". Brackets that enclose the
+		/// whole magnitude are taken off first so they are not doubled. Brackets around a part of
+		/// it are kept, so "USD (000)" gives "Assets (USD (000))".
 		/// </summary>
 		private static string GetCaption(FieldInformation fieldInformation) {
 			if (string.IsNullOrEmpty(fieldInformation.Magnitude)) {
 				return fieldInformation.DisplayCaption;
 			}
-			return string.Format("{0} ({1})", fieldInformation.DisplayCaption, fieldInformation.Magnitude.TrimStart('(').TrimEnd(')'));
+			return string.Format("{0} ({1})", fieldInformation.DisplayCaption, UnwrapMagnitude(fieldInformation.Magnitude));
+		}
+
+		/// <summary>
+		/// Takes off every pair of brackets that encloses the whole text, and any bracket at either
+		/// end that has no partner. "(000)" and "(000" both give "000".
+		/// </summary>
+		private static string UnwrapMagnitude(string magnitude) {
+			while (magnitude.Length > 0) {
+				var last = magnitude.Length - 1;
+				if (magnitude[0] == openingBracket && FindPartner(magnitude, 0, 1) == last) {
+					magnitude = magnitude.Substring(1, last - 1);
+				} else if (magnitude[0] == openingBracket && FindPartner(magnitude, 0, 1) == noPartner) {
+					magnitude = magnitude.Substring(1);
+				} else if (magnitude[last] == closingBracket && FindPartner(magnitude, last, -1) == noPartner) {
+					magnitude = magnitude.Substring(0, last);
+				} else {
+					return magnitude;
+				}
+			}
+			return magnitude;
+		}
+
+		/// <summary>
+		/// Finds the partner of the bracket at position start. Step is 1 to search forwards from an
+		/// opening bracket and -1 to search backwards from a closing one.
+		/// </summary>
+		private static int FindPartner(string text, int start, int step) {
+			var depth = 0;
+			for (var i = start; i >= 0 && i < text.Length; i += step) {
+				if (text[i] == openingBracket) {
+					depth++;
+				} else if (text[i] == closingBracket) {
+					depth--;
+				}
+				if (depth == 0) {
+					return i;
+				}
+			}
+			return noPartner;
 		}
 	}
 }
